The joist hanger section always draws exactly two nails up the hanger face, whatever the hanger height or the recipe's nail spacing. On a tall hanger with a small spacing, most of the face has no nails. With a large spacing, the second nail can land outside the hanger altogether, past the leg or above the header line.

The drawing should instead place nails up the face at the recipe spacing for as long as each one stays inside the hanger. The first nail is always drawn, so every hanger still shows at least one.

Today the hanger section computes a first nail centre at 60% across the base and 80% down the height. It then runs a loop fixed at two passes. Each pass adds a circle of literal radius 4 and moves the centre by `dNailSpace` along the angle from `pPnt` (the diagonal's lower end at G+BASE, -H) to `pTmpPnt` (its upper end at G,G). Nothing checks where the second centre ends up, and nothing uses the room left on the face. So the count is independent of both the catalogue height and the recipe spacing.

Take G=2, BASE=50, H=200 and a spacing of 40. The diagonal runs dx = -50, dy = 202, about 208.1 long, so each step moves roughly -9.61 in x and +38.83 in y. From (32,-160) the present code draws (32,-160) and (22.39,-121.17) and stops, with about 120 units of face above still empty. With a spacing of 200 the second centre lands near (-16.05, 34.14). That is left of the leg at x = 2 and above the header line at y = 0, so a nail is drawn in empty space.

I want the loop to keep stepping up the face and stop at the first centre whose circle would cross the hanger's boundary. The face is bounded on the left by the leg edge at x = G and on top by the header line at y = 0. Travel is up and to the left, so these are the only two limits a step can cross. A small private static predicate takes the centre, `dDgage` and the radius. It returns true when centre x minus radius is at least G and centre y plus radius is at most 0. With the same example and spacing 40, the third centre (12.78,-82.34) passes. The fourth, (3.17,-43.52), fails because 3.17 - 4 is below 2. The new drawing therefore has three nails instead of two. With spacing 200 the second centre fails at once, so only the first nail is drawn.

The first nail is drawn unconditionally, as now. It is the anchor the recipe has always produced, and leaving it out would make a hanger with no nails at all. I keep the radius at 4 but hoist it into a local next to the spacing read. The circle and the fit test then cannot drift apart. The comment that described the literal 4 moves there and still says the value is not read from the catalogue.

A non-positive spacing needs care. The angle points from the lower end to the upper end, where dy is H+G, so a positive spacing always raises y and the loop must end once y passes 0. A spacing of zero never moves the centre. A negative spacing moves down and right, which never crosses either bound, so an unguarded loop would never end. I only step when `dNailSpace` is greater than zero, which gives a single nail otherwise. That differs from today, where zero draws two coincident circles and a negative value drops a second nail below the first. Both are drawing faults rather than behaviour anyone relies on.

Counting nails from height ratios, or adding another recipe value for the count, would also work. But the only recipe read the file already makes here is the unit-dependent double for `NailSpace`, and a count is not a length. Deriving the count from the geometry needs no new data, and a user already controls the count through the spacing.

The public entry point keeps its name and its single `object` parameter, and the library's entry points are looked up by reflection. The new helper is private, with a distinct name, so a lookup of the public method by name should probably stay unambiguous. The method summary has to change to describe the filled face. The loop comment about the fixed radius moves to where the radius is set. The comments on `pPnt` and `pTmpPnt` as the only inputs to the nail angle stay true, because I compute the angle once from those two points.

A test should pin down the cases above. With G=2, BASE=50, H=200, spacing 40 there should be three circles. Spacing 200 should give one circle at (32,-160), and spacing 0 should also give one circle. It should also check that every circle drawn lies right of x = G and below y = 0 within its radius.

@@ -17,8 +17,9 @@
 public partial class AecDtlUK
 {
     /// <summary>
-    /// Draws a joist hanger in section from catalogue sizes, then lets the user place it as a
-    /// block. A failure inside the try is passed on to the host.
+    /// Draws a joist hanger in section from catalogue sizes, with as many nails up its face as fit
+    /// at the recipe spacing, then lets the user place it as a block. A failure inside the try is
+    /// passed on to the host.
     /// </summary>
     public static void AecDtlRcpLBVJoistHangerSection(object acadObj)
     {
@@ -49,6 +50,9 @@
             dFlange = pAecDtlApp.Database.GetFieldValueDoubleUnitDep("FLANGE");
             dDgage = pAecDtlApp.Database.GetFieldValueDoubleUnitDep("DGAGE");
             dNailSpace = pAecDtlApp.Recipe.GetDataValueDoubleUnitDep("boundary", "NailSpace");
+            // The nail radius is the literal 4 in drawing units and is not read from the catalogue.
+            // The same value draws each nail and decides whether the next one still fits.
+            double dNailRadius = 4;
 
             poCoord[0] = 0; poCoord[1] = 0; poCoord[2] = 0;
             pjPnt1 = (double[])poCoord.Clone();
@@ -127,13 +131,21 @@
             pjPnt1[0] = dDgage + dBase * 0.6;
             pjPnt1[1] = -(dHeight * 0.8);
 
-            for (long i = 0; i < 2; i++)
-            {
-                // The radius is the literal 4 in drawing units and is not read from the catalogue.
-                pBlock.AddCircle(pjPnt1, 4);
-                // The next centre comes from CDLPolar, given the current centre, CDLAngle taken
-                // from the diagonal's lower end to its upper end, and the nail spacing.
-                pjPnt1 = AecDtlHelper.CDLPolar(pjPnt1, AecDtlHelper.CDLAngle(pPnt, pTmpPnt), dNailSpace);
+            // The first nail is always drawn. Each next centre comes from CDLPolar, given the
+            // current centre, CDLAngle taken from the diagonal's lower end to its upper end, and
+            // the nail spacing. Nails are added while they stay clear of the leg at x = G and
+            // below the header line at y = 0. A spacing of zero or less gives the single nail,
+            // since the centre would never move up the face.
+            double dNailAngle = AecDtlHelper.CDLAngle(pPnt, pTmpPnt);
+            pBlock.AddCircle(pjPnt1, dNailRadius);
+            if (dNailSpace > 0)
+            {
+                pjPnt1 = AecDtlHelper.CDLPolar(pjPnt1, dNailAngle, dNailSpace);
+                while (NailFitsHanger(pjPnt1, dDgage, dNailRadius))
+                {
+                    pBlock.AddCircle(pjPnt1, dNailRadius);
+                    pjPnt1 = AecDtlHelper.CDLPolar(pjPnt1, dNailAngle, dNailSpace);
+                }
             }
 
             // Only the completed block reaches StampBlock. Its result becomes the recipe's return
@@ -521,4 +533,13 @@
         }
         return;
     }
+
+    /// <summary>
+    /// Tells whether a nail of the given radius centred at pCentre lies wholly on the hanger face,
+    /// right of the leg at x = dDgage and below the header line at y = 0.
+    /// </summary>
+    private static bool NailFitsHanger(double[] pCentre, double dDgage, double dRadius)
+    {
+        return pCentre[0] - dRadius >= dDgage && pCentre[1] + dRadius <= 0;
+    }
 }
